The servo press controller variant is in the product list with its own identifier, 4, and its own order number. Asking for the device type name of identifier 4 nevertheless gives only the general hardware type name, while identifiers 1 to 3 each give their exact variant name. A user with several of these controllers therefore cannot recognise the servo press one by its type name. Identifier 4 should give the same name that its product entry carries, CECC-X-M1-YJKP. Names for identifiers 1 to 3, the fallback for unknown identifiers and all product data must stay as they are.

The `Device` enum has four members, and its last one, `CECC_X_M1_YJKP`, has the value 4. The product list passed to the base constructor agrees with that, because it has an entry with identifier 4, part number 4803891 and the name "CECC-X-M1-YJKP". `GetDeviceTypeName` does not follow. Its switch has cases for 1, 2 and 3 only, and its summary even states that identifier 4 falls back to `HardwareTypeName`. The variant is therefore known to the class, but its type name is never returned.

The cause is that each variant name is typed in several places. "CECC-X-M1-MV" stands as a literal in two product entries and once more in the switch, and the case labels are bare numbers with no link to the enum. Whoever adds a variant has to remember the switch, and nothing in the enum or in the list points there. That is probably how the servo press variant was left out.

Adding a fourth case with one more literal would be enough for the visible result, but it would keep the arrangement that allowed the gap. I prefer to put the four names into private constants and use them both in the product entries and in the switch. The case labels become `Device` members cast to `uint`, so the switch reads as a list of variants. I also extend the enum's summary to say that a new member needs a case in `GetDeviceTypeName`.

Two other routes come to mind. One is to look the name up in the product list by identifier. That list holds identifiers 1 to 3 twice, once for each family, so the lookup would need a rule for choosing between them, and the method receives only a number and no device. The other is to build the name from the enum member by replacing underscores with hyphens. This would give the right text today, but it would make a displayed name depend on the spelling of a private identifier. Constants are plainer and can be found by a text search.

I cast the enum members in the case labels rather than casting `appTypeId` to `Device`. The parameter is a `uint` and the enum is based on `int`, so converting an arbitrary incoming value could overflow in a checked build. The casts in the labels are constant expressions that the compiler evaluates, so every possible `appTypeId` still reaches either a matching case or the default branch.

Two inputs show the effect. `GetDeviceTypeName(4)` currently finds no case and returns `HardwareTypeName`, which is probably the "CECC-X" passed to the base constructor; afterwards it returns "CECC-X-M1-YJKP". `GetDeviceTypeName(2)` returns "CECC-X-M1-MV-S1" both before and after, since the constant holds the same text as the literal. Values such as 0 or 5 still have no case and keep returning `HardwareTypeName`.

The MC11-X entries need no separate treatment. They reuse identifiers 1 to 3 with the same names as the corresponding CECC-X entries, so one name per identifier is correct for both families. In the product list only the source of the name argument changes: GUIDs, identifiers, part numbers, descriptions and the order of the entries remain the same. The summary of `GetDeviceTypeName` has to change too, because its remark about identifier 4 would otherwise be false. Callers that take a display name probably get it through this method and would then show the new name as well. It still has to be checked that no caller relies on the general name for identifier 4.

A test should pin down the names for 1, 2, 3 and 4, and the fallback to `HardwareTypeName` for 0 and 5. A value above `int.MaxValue` is worth including, because it confirms that unknown large identifiers fall back without an exception. It is also useful to compare the name for 4 with the name in the product entry that has part number 4803891, since their agreement is the purpose of the change.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Values match the DeviceIdentifier of the first four ProductInfo entries; the MC11-X
-        /// entries reuse 1 to 3.
+        /// entries reuse 1 to 3. GetDeviceTypeName has one case per member, so a new member needs
+        /// a case there as well.
         /// </summary>
         private enum Device
         {
@@ -41,6 +42,13 @@
         /// Must stay equal to the ResourceId used for this device type in the equipment database.
         /// </summary>
         public const string ID = "{8E6CAE4E-0106-46C1-83AA-58D64B8427C9}";  // GUID identical to the ResourceId entries in the CtkEquipmentDatabase.xml
+
+        // Variant names, shared by the product list and GetDeviceTypeName so that both always agree.
+        // The MC11-X variants carry the same names as their CECC-X counterparts.
+        private const string TypeNameM1_MV = "CECC-X-M1-MV";
+        private const string TypeNameM1_MV_S1 = "CECC-X-M1-MV-S1";
+        private const string TypeNameM1 = "CECC-X-M1";
+        private const string TypeNameM1_YJKP = "CECC-X-M1-YJKP";
 
         #endregion
 
@@ -54,28 +62,28 @@
             base(commandManager, "16", new Guid(ID), "CECC-X", scanHandler, new List<ProductInfo>()
                 {
                     //CECC-X
-                    new ProductInfo(new Guid("{FCCB1663-8254-4120-AA5E-DCF6BCC0BC1D}"), 1, "4407605", "CECC-X-M1-MV",
+                    new ProductInfo(new Guid("{FCCB1663-8254-4120-AA5E-DCF6BCC0BC1D}"), 1, "4407605", TypeNameM1_MV,
                         "Controller",
                         "CODESYS controller CECC-X-M1-MV with machine vision functions"),
-                    new ProductInfo(new Guid("{E28B2AC4-2C6E-468B-8B22-D943CD8E35A6}"), 2, "4407606", "CECC-X-M1-MV-S1",
+                    new ProductInfo(new Guid("{E28B2AC4-2C6E-468B-8B22-D943CD8E35A6}"), 2, "4407606", TypeNameM1_MV_S1,
                         "Controller",
                         "CODESYS controller CECC-X-M1-MV-S1 with HALCON image processing software"),
-                    new ProductInfo(new Guid("{F25071DD-F3D2-4703-B947-B1F127606AA9}"), 3, "4407603", "CECC-X-M1",
+                    new ProductInfo(new Guid("{F25071DD-F3D2-4703-B947-B1F127606AA9}"), 3, "4407603", TypeNameM1,
                         "Controller", "Basic CODESYS controller CECC-X-M1 with SoftMotion functions"),
 
                     //CECC-X for Servo POWER PRESS
                     new ProductInfo(new Guid("{BC6E0BFF-25D9-4BDD-BA59-D6648EEF6FDD}"), 4, "4803891",
-                        "CECC-X-M1-YJKP",
+                        TypeNameM1_YJKP,
                         "Controller", "CODESYS controller CECC-X-M1-YJKP for Servo power press"),
 
                     //MC11-X
-                    new ProductInfo(new Guid("{AE289D43-44F7-48F3-9E30-FAFC3B40C2FD}"), 1, "8124923", "CECC-X-M1-MV",
+                    new ProductInfo(new Guid("{AE289D43-44F7-48F3-9E30-FAFC3B40C2FD}"), 1, "8124923", TypeNameM1_MV,
                         "Controller",
                         "CODESYS controller CECC-X-M1-MV with machine vision functions"),
-                    new ProductInfo(new Guid("{EBFDA4DD-60DB-45FF-8602-F3D1A11DB413}"), 2, "8124924", "CECC-X-M1-MV-S1",
+                    new ProductInfo(new Guid("{EBFDA4DD-60DB-45FF-8602-F3D1A11DB413}"), 2, "8124924", TypeNameM1_MV_S1,
                         "Controller",
                         "CODESYS controller CECC-X-M1-MV-S1 with HALCON image processing software"),
-                    new ProductInfo(new Guid("{3D30D240-FB9A-4AF2-9B25-3674D3DFF0B0}"), 3, "8124922", "CECC-X-M1",
+                    new ProductInfo(new Guid("{3D30D240-FB9A-4AF2-9B25-3674D3DFF0B0}"), 3, "8124922", TypeNameM1,
                         "Controller",
                         "Basic CODESYS controller CECC-X-M1 with SoftMotion functions")
                 })
@@ -170,18 +178,21 @@
         #region Device Type Name
 
         /// <summary>
-        /// Identifier 4 has no case here, so the YJKP variant falls back to HardwareTypeName.
+        /// Every Device value has its own name here; only unknown identifiers fall back to
+        /// HardwareTypeName.
         /// </summary>
         public override string GetDeviceTypeName(uint appTypeId)
         {
             switch (appTypeId)
             {
-                case 1:
-                    return "CECC-X-M1-MV";
-                case 2:
-                    return "CECC-X-M1-MV-S1";
-                case 3:
-                    return "CECC-X-M1";
+                case (uint) Device.CECC_X_M1_MV:
+                    return TypeNameM1_MV;
+                case (uint) Device.CECC_X_M1_MV_S1:
+                    return TypeNameM1_MV_S1;
+                case (uint) Device.CECC_X_M1:
+                    return TypeNameM1;
+                case (uint) Device.CECC_X_M1_YJKP:
+                    return TypeNameM1_YJKP;
                 default:
                     return HardwareTypeName;
             }
